Asking for a shop that the town already knows always returns a brand new one built from the shop data. Whatever the player bought or sold there on an earlier visit is gone, and the daily restock works on a stored shop that later visits never get to see. We want a setting that makes a shop's stock carry over between visits. It should be off by default, so existing games behave as they do now. With it on, game code also needs a way to put one known shop back to its starting state on request.

GetShop looks the ID up in the shops list, but the lookup barely matters to what comes back. Whether or not it finds anything, the method builds a new Shop from GameLoader.Instance.GetShopData(shopID) and calls Init on it. When result is not null, result is simply overwritten with newShop. The stored shop stays in the list untouched, and the caller walks away with an object the list does not hold.

That is the root of the missing carry-over. From the second request on, anything done to the returned shop happens to a detached object. The daily handler calls Restock on the entries of shops, so it tends the stored ones, which no later visit receives. As far as I know the save code writes out this container's ToDict, so the detached shop's changes most likely never reach a save either.

Take an ID "smith" that is not yet known, and suppose its data yields five swords. The first GetShop("smith") builds shop A, adds it and returns it; the player buys three, leaving A with two. Under the present lines the second GetShop("smith") finds A, builds B with five swords and returns B, while the list still holds A with two. With the new keepStock field set to true, the second call finds A and returns it straight away, so the player sees two swords, or whatever Restock has made of A if a day has passed. With keepStock false, the second call still returns a fresh B.

I want this to be a choice and not a plain change of behaviour. Some balance may rest on shops being full at each visit, and every existing caller gets that today. A public bool that starts as false leaves them alone, and a game that wants lasting stock sets it once. A second parameter on GetShop would also work, but then each call site has to agree on the mode, and one that forgets gets a detached shop again. Carry-over is a property of the whole set of shops, so it belongs on the manager.

The check goes before the new shop is built. If I built first and then picked the stored one, every visit would still fetch the data and run Init for an object that is thrown away. Returning early also keeps the rest of the method as it is: an unknown ID still falls through to being built and added in both modes. The comment above the branch, "if empty, add new shop", is vague about what is empty, so I reword it to say that only an unknown shop is added and a known one stays in the list.

Turning the option on takes something away, though. Today every request for a known shop doubles as a reset, and with keepStock on nothing gives back a shop in its starting state. A quest or a town event may well need that, so I add ResetShop(shopID). It finds the index, puts a freshly built shop in that same slot and returns it. Replacing in place, instead of removing and adding, keeps the order of the list and avoids a second entry with the same ID, of which Find would only ever see the first.

For an ID that is not stored, ResetShop returns null and adds nothing. There is nothing to put back: the first GetShop builds such a shop from its data anyway. For the "smith" case, resetting after the purchase puts a new shop C with five swords where A was, and the next GetShop with keepStock on returns C. A screen that still holds A keeps showing A, so a caller that resets an open shop has to use the returned object.

Both GetShop and ResetShop now need the same construction, so I move it into a private CreateShop helper: the constructor with the ID and its data, then Init. The current code first assigns an empty new Shop() and overwrites it in the next statement. I do not carry that over, since the blank object is never used.

Shops that come from a save are the part I would look at most carefully. With the option on, GetShop hands them out as loaded, without Init. They already have to cope with Restock, because the daily handler runs over everything in the list, so they are probably complete enough. It still has to be checked that a loaded Shop has whatever the trade screen reads. I do not call Init on them, since that could well overwrite the very stock that was saved. The stored format needs no change, and keepStock itself is not written to the save; it is a game setting.

Tests should pin both modes. With keepStock false, two calls for one ID return different objects and the list has one entry. With it true, both calls return the same object, and a change made through the first is there in the second. ResetShop on a known ID should leave the count and position alone and make the next kept GetShop return the rebuilt shop, and on an unknown ID it should return null and leave the list empty. I also note on Load and on the daily handler how their shops relate to the setting, as that link is easy to miss.

@@ -5,6 +5,12 @@
 public class ShopsManager : DataContainerBase<ShopsManager> , IDataContainer
 {
     public List<Shop> shops = new List<Shop>();
+
+    /// <summary>
+    /// If true, GetShop hands out the stored shop, so its stock carries over between visits.
+    /// If false, GetShop builds a fresh shop from the shop data on every call.
+    /// </summary>
+    public bool keepStock = false;
 
     public MedivalDateTime previousTime;
     /// <summary>
@@ -29,6 +35,7 @@
     }
     /// <summary>
     /// Loads the specified information.
+    /// With keepStock on, GetShop hands out the loaded shops as they were saved.
     /// </summary>
     /// <param name="info">Info.</param>
     public override void Load(Dictionary<string, object> info)
@@ -60,15 +67,23 @@
     }
 
 
+    /// <summary>
+    /// Gets the shop with the given ID. An unknown shop is built from its shop data and stored.
+    /// For a known shop, keepStock decides between the stored shop and a fresh one.
+    /// </summary>
+    /// <param name="shopID">Shop ID.</param>
+    /// <returns>The shop.</returns>
     public Shop GetShop(string shopID)
     {
         Shop result = shops.Find((x) => { return x.shopId == shopID; });
 
-        Shop newShop = new Shop();
-        newShop = new Shop(shopID, GameLoader.Instance.GetShopData(shopID));
-        newShop.Init();
+        // the stored shop still has the stock of the last visit.
+        if (keepStock && result != null)
+            return result;
 
-        // if empty, add new shop.
+        Shop newShop = CreateShop(shopID);
+
+        // only an unknown shop is added, a known one stays in the list as it is.
         if (result != null)
             result = newShop;
         else
@@ -80,6 +95,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts a stored shop back to its starting state, dropping all changes to its stock.
+    /// The rebuilt shop takes the place of the old one in the list.
+    /// </summary>
+    /// <param name="shopID">Shop ID.</param>
+    /// <returns>The rebuilt shop, or null if the shop is not stored.</returns>
+    public Shop ResetShop(string shopID)
+    {
+        int index = shops.FindIndex((x) => { return x.shopId == shopID; });
+
+        // an unknown shop is built from its data on the first visit anyway.
+        if (index < 0)
+            return null;
+
+        shops[index] = CreateShop(shopID);
+
+        return shops[index];
+    }
+
+    /// <summary>
+    /// Restocks every stored shop for the new day.
+    /// With keepStock on, these are the shops that GetShop hands out.
+    /// </summary>
     public void OnProcessNewDayHandler()
     {
         foreach(Shop s in shops)
@@ -89,4 +127,17 @@
 
         previousTime = TownController.Instance.CurrentDateTime;
     }
+
+    /// <summary>
+    /// Builds a shop in its starting state from the shop data.
+    /// </summary>
+    /// <param name="shopID">Shop ID.</param>
+    /// <returns>The new shop, not yet stored.</returns>
+    private Shop CreateShop(string shopID)
+    {
+        Shop newShop = new Shop(shopID, GameLoader.Instance.GetShopData(shopID));
+        newShop.Init();
+
+        return newShop;
+    }
 }
